The time resolution shown in the logger's timestamp menu, the resolution stored as the shared default, and the timestamp actually written to the log can disagree. For example, when no resolution item is checked, as on a fresh logger, the log gets minute-only stamps. The shared default, however, records Seconds, so another logger picks up seconds. If more than one item is ever checked, the written format follows the finest one while the stored default follows the coarsest. The menu should always show exactly one resolution, and the log and the shared default should both follow it.

The timestamp resolution is decided in three places that do not agree with each other. GetTimeResolution scans the menu items from coarsest to finest, returns the first checked one, and falls back to Seconds when none is checked. UpdateTimestampFormat ignores that method. It builds the format from cumulative flags, appending ":ss" if any of the seconds, 100 ms, 10 ms or 1 ms items is checked, and then one "f" per finer level. CheckResolution sets each item to whether it equals the requested value, and its own comment admits that a value outside the five known ones leaves every item unchecked.

When no item is checked, the two readers diverge. The constructor's comment says that with the designer defaults no resolution item is checked, so a time-only format stops at "HH:mm" plus a tab. In that state GetTimeResolution still answers Seconds. As soon as the user toggles date or time, UpdateTimestamp writes that Seconds into m_SharedData.TimeResolution. Another instance attached to the same store then runs AttachSharedDataManager, calls CheckResolution(Seconds), and stamps "HH:mm:ss". So the two loggers produce different stamps from what is supposed to be one shared setting, and this instance's menu shows nothing checked at all.

When more than one item is checked, they diverge the other way. UpdateTimestampFormat's flags follow the finest checked item, because each finer item turns on all the coarser parts. GetTimeResolution follows the coarsest checked item, because it returns on the first hit. With Minutes and 1 ms both checked, the log gets "HH:mm:ss.fff" while the shared default records Minutes. The click handlers go through CheckResolution, so this state is unlikely in normal use. It is still a second rule for the same question, and it is the reason the menu state cannot be trusted as the source.

The root cause is that the format and the stored default each interpret the menu on their own. My fix makes GetTimeResolution the only interpretation. UpdateTimestampFormat will switch on its result and append the seconds and fraction parts for that one resolution. Minutes appends nothing after "HH:mm". Tenths, hundredths and thousandths append ":ss.f", ":ss.ff" and ":ss.fff". The default branch, which covers Seconds, appends ":ss". Whatever the format says, the shared default then says too, because both come from the same call.

That alone would still leave a fresh instance showing an empty resolution menu while stamping seconds. So I also make the menu itself consistent. CheckResolution will normalise any value outside the five known ones to Seconds before setting the items, which means a bad value coming from the shared store checks Seconds instead of nothing. The constructor will call CheckResolution(GetTimeResolution()) before the first UpdateTimestampFormat. That turns the designer's "nothing checked" into "Seconds checked", and it also collapses any designer state with several items checked to the coarsest of them. From then on exactly one item is always checked. The fallback in GetTimeResolution then only matters as a safety net.

I considered the other direction, making GetTimeResolution return Minutes when nothing is checked so that it matches the existing format. That would preserve today's minute-only stamps for a fresh logger. However, Seconds is already the declared fallback in GetTimeResolution, and Seconds is what has been written into shared stores from that state. Changing the reader would alter what existing shared defaults mean to other instances. Aligning the format to the existing fallback is the smaller and more coherent move.

The visible consequence is that a freshly constructed logger with time stamping on now writes "HH:mm:ss" plus a tab instead of "HH:mm" plus a tab, and its menu shows Seconds checked. LoadState does not read a resolution element, so a logger restored from a project and never attached to a shared store also starts at seconds. Once AttachSharedDataManager runs, the shared value still wins exactly as before, because it calls CheckResolution and then UpdateTimestampFormat in the same order as today. That call order still matters, since UpdateTimestampFormat still reads the menu items, now through GetTimeResolution, so the comment there stays true.

Here are two examples. With date and time included and no item checked, the present lines give "yyyy-MM-dd HH:mm\t" and store Seconds as the shared default. The new lines check Seconds in the constructor and give "yyyy-MM-dd HH:mm:ss\t", storing Seconds. With time only and Minutes plus 1 ms checked, the present lines give "HH:mm:ss.fff\t" and store Minutes. The new lines give "HH:mm\t" and store Minutes, and after any click through CheckResolution only one item remains checked anyway.

Nothing else about the format changes. The date part is still "yyyy-MM-dd". A space separates date and time only when both are present. The trailing tab is always appended. The assignment to m_strTimeStampFormat still happens under m_oTimeStampLock. With neither date nor time, the format is still just the tab, because the resolution switch sits inside the time branch.

Nothing outside the class reads the resolution items directly; they are private designer fields. The shared LogFileData keeps the same TimeResolution property and values, and the saved project state stays exactly as it was. The comments in the constructor and CheckResolution need rewording, because they currently describe the minute-only default and the all-unchecked outcome, and both stop being true.

A test should pin down the following. A new instance has Seconds checked and, with time included, formats with ":ss" and no fraction. Each of the five resolutions yields exactly "HH:mm", "HH:mm:ss", "HH:mm:ss.f", "HH:mm:ss.ff" and "HH:mm:ss.fff" before the tab. Passing an undefined TimeResolution value to CheckResolution leaves Seconds checked. After UpdateTimestamp, the stored shared TimeResolution equals the resolution implied by the written format.

@@ -107,8 +107,10 @@
 
       SetDefaultSourceSelector(ccSourceSelector, ccChannelSelector);
 
-      // Builds the first format from the designer defaults; with no resolution item checked, a
-      // time-only format stops at minutes ("HH:mm\t").
+      // The designer leaves no resolution item checked; checking the one GetTimeResolution reports
+      // (Seconds) keeps the menu, the format and the shared default in agreement, so a time-only
+      // format starts as "HH:mm:ss\t".
+      CheckResolution(GetTimeResolution());
       UpdateTimestampFormat();
       UpdateControls();
     }
@@ -512,6 +514,8 @@
     private TimeResolution GetTimeResolution()
     {
       // Returns the first checked item from coarsest to finest, or Seconds when none is checked.
+      // UpdateTimestampFormat builds its format from this value, so the written stamps and the
+      // stored shared default always describe the same resolution.
       if (tsbTimeResolutionMinutes.Checked)
       {
         return TimeResolution.Minutes;
@@ -543,7 +547,22 @@
     //--------------------------------------------------------------------------
     private void CheckResolution(TimeResolution Resolution)
     {
-      // Checks at most one item; a value outside these five leaves all of them unchecked.
+      // Checks exactly one item; a value outside these five falls back to Seconds, the same
+      // default GetTimeResolution uses, so the menu never ends up with nothing checked.
+      switch (Resolution)
+      {
+        case TimeResolution.Minutes:
+        case TimeResolution.Seconds:
+        case TimeResolution.TenthsOfSeconds:
+        case TimeResolution.HundredthsOfSeconds:
+        case TimeResolution.ThousandthsOfSeconds:
+          break;
+
+        default:
+          Resolution = TimeResolution.Seconds;
+          break;
+      }
+
       tsbTimeResolutionMinutes.Checked = (Resolution == TimeResolution.Minutes);
       tsbTimeResolutionSeconds.Checked = (Resolution == TimeResolution.Seconds);
       tsbTimeResolution100ms.Checked = (Resolution == TimeResolution.TenthsOfSeconds);
@@ -676,7 +695,8 @@
     private void UpdateTimestampFormat()
     {
       // Example: date and time at 10 ms resolution build "yyyy-MM-dd HH:mm:ss.ff" plus a tab; time
-      // only at Minutes builds "HH:mm" plus a tab; with neither, the format is just the tab.
+      // only at Minutes builds "HH:mm" plus a tab, and at Seconds (also the fallback when no item
+      // is checked) "HH:mm:ss" plus a tab; with neither, the format is just the tab.
       StringBuilder Format = new StringBuilder();
       if (tsbIncludeDate.Checked)
       {
@@ -692,33 +712,28 @@
 
         Format.Append("HH:mm");
 
-        bool bForAtLeastSeconds = tsbTimeResolutionSeconds.Checked
-          || tsbTimeResolution100ms.Checked
-          || tsbTimeResolution10ms.Checked
-          || tsbTimeResolution1ms.Checked;
-        if (bForAtLeastSeconds)
-        {
-          Format.Append(":ss");
-        }
-
-        bool bForAtLeast100Ms = tsbTimeResolution100ms.Checked
-          || tsbTimeResolution10ms.Checked
-          || tsbTimeResolution1ms.Checked;
-        if (bForAtLeast100Ms)
-        {
-          Format.Append(".f");
-        }
-
-        bool bForAtLeast10Ms = tsbTimeResolution10ms.Checked
-          || tsbTimeResolution1ms.Checked;
-        if (bForAtLeast10Ms)
-        {
-          Format.Append("f");
-        }
-
-        if (tsbTimeResolution1ms.Checked)
-        {
-          Format.Append("f");
+        // The resolution comes from GetTimeResolution, so the format always matches the value
+        // UpdateTimestamp stores as the shared default.
+        switch (GetTimeResolution())
+        {
+          case TimeResolution.Minutes:
+            break;
+
+          case TimeResolution.TenthsOfSeconds:
+            Format.Append(":ss.f");
+            break;
+
+          case TimeResolution.HundredthsOfSeconds:
+            Format.Append(":ss.ff");
+            break;
+
+          case TimeResolution.ThousandthsOfSeconds:
+            Format.Append(":ss.fff");
+            break;
+
+          default:
+            Format.Append(":ss");
+            break;
         }
       }
 
